Closing the formula editor and answering No to the save prompt is supposed to drop the changes, but it does not. The grid edits the formula's rows in place, and when an existing formula is being edited that formula is the one already in the scheda's list. A row changed and then "discarded" stays changed in memory, and it is written to the XML file the next time any formula is saved. Answering No should really put the formula back the way it was when it was opened or last saved, and should not leave the editor still marked as unsaved.

The grid's ItemsSource is set straight to formula.ElementiFormula, both in NuovaFormula and in ModificaFormula. Every cell commit in dgrElementiFormula_CellEditEnding writes into the ElementoFormula behind the row, and InitializingNewItem numbers rows inside that same collection. Nothing is buffered. For an existing formula, the comment in SalvaFormula states the design plainly: an edited formula "is changed in place through the grid binding", which means the object in the grid is the same instance that sits in scheda.Formule.

Closing without saving goes through ControllaSalvataggio. On No it takes the default branch, whose comment says "the changes are dropped and closing goes ahead", and returns true. Nothing is dropped, though. The only undo-like step is in btnChiudi_Click, which sets the scheda field back to vecchiaScheda. That is a deep copy taken in ModificaFormula, and it only reassigns this control's own field. The scheda object that lives in Globals.Impianto, and the formula inside it, keep every change.

This matters because SalvaFormula serializes the whole Globals.Impianto, not only the current scheda. Take an example. Formula 12 has three rows, and the user changes the operator on row 2 and sets a close parenthesis on row 3, then presses Chiudi and answers No. Today row 2 and row 3 of formula 12 keep the new values in memory. The next time the user opens or creates any formula in that plant and saves it, formula 12 is written to XML with the changes that were supposedly discarded. There is a second effect too. unsaved stays true after No. If the hosting window, which creates this control as ucFormula, probably also asks ControllaSalvataggio again while closing, the user gets the same question twice.

What I want is a real discard. I will keep a deep copy of the formula as it was loaded or last saved. On No, that copy goes back into scheda.Formule in place of the edited instance. The flag is cleared so that the editor no longer counts as dirty.

The file itself suggests two other routes. One is vecchiaScheda, which already holds a full copy of the scheda. Restoring it would mean swapping a whole Scheda object inside Globals.Impianto, and nothing here shows how the plant holds its modules, so I would be guessing at an API I do not have. Swapping a single Formula inside scheda.Formule needs only what the file already uses on that list: it is a List, since FindAll is called on it, so FindIndex and the indexer are available.

The other route is the public vecchiaFormula field, which is declared but never touched here. Because it is public, the window that hosts the control may set or read it. Taking it over could clash with whatever it means to a caller. I will add a private field, formulaSalvata, and leave vecchiaFormula alone.

The copy is made with ObjectCopier.Clone, which the file already calls on a Scheda. A Scheda clone has to carry its Formule and their rows, so cloning a Formula on its own should work the same way. I will look the edited formula up in the list with FindIndex and ReferenceEquals rather than IndexOf. I do not know whether Formula overrides Equals, and I only want to replace the exact instance bound to the grid.

The snapshot has to follow the life of the control. In NuovaFormula it is set to null: a brand-new formula is only added to scheda.Formule by SalvaFormula, so before the first save there is nothing in the list to restore. Discarding simply leaves the formula out, as it is today. In ModificaFormula the copy is taken next to the existing vecchiaScheda copy, after the number combo and the grid are filled, so it reflects the formula as opened. In SalvaFormula the copy is refreshed next to vecchiaScheda = scheda. A later No then goes back to the saved state, not to the state at opening, and this also covers a new formula that was saved once and then edited again. If ModificaFormula fails before taking the copy, formulaSalvata stays null and a discard only clears the flag, which is safe.

The discard routine does four things in a deliberate order. First it cancels any edit still open in the grid with CancelEdit at row level. This throws away a half-typed cell and a new-row placeholder, so nothing commits into the old rows afterwards. Then it replaces the instance in the list, makes the restored copy the current formula, and takes a fresh copy as the new snapshot. The restored object and the snapshot must not be the same instance, or further edits would silently change the snapshot. Next it rebinds the grid and puts the restored number back into cmbNumeroFormula. Last it clears unsaved. That order is necessary because cancelling the edit raises CellEditEnding, and that handler sets unsaved to true whatever the edit action is.

After the change, the same example gives a different result. Formula 12, with row 2 and row 3 changed and No chosen, is replaced in scheda.Formule by the copy taken when it was opened. Row 2 has its old operator and row 3 has no close parenthesis. A later save of another formula writes the original formula 12. unsaved is false, so a second ControllaSalvataggio call returns true without asking. For a new formula with rows typed in and never saved, No clears unsaved and touches nothing in the list, as before.

Several things stay as they are. Cancel still returns false and changes nothing. Yes still runs ControllaFormula and then SalvaFormula, and a failed check or save still returns false with the edits intact, so the user can fix them. btnChiudi_Click still assigns vecchiaScheda to the field before closing, and that assignment now happens after the real restore. The ordering inside SalvaFormula does not change either: number check, number copy, end-of-formula marking, add, serialize. The snapshot refresh just sits beside the existing vecchiaScheda update. The comment in the No branch, which was false until now, becomes true, and the doc comment of ControllaSalvataggio and the file header say what No now does.

One thing a caller could notice is that after a discard the formula field refers to a different object than the one the caller handed in. The original instance is no longer in scheda.Formule. As far as the file shows, callers set formula before ModificaFormula and then let the window close, so this should be harmless. Whether anything reads formula back after closing still has to be checked.

A test should pin down several cases. Edit a row of an existing formula, answer No, and check that scheda.Formule at the same index holds a formula whose rows equal the originals, and that serializing the plant afterwards does not contain the edit. Save, edit again, and answer No, and check that the saved values come back, not the ones from opening. Answer No on a never-saved new formula and check that scheda.Formule keeps its count. Finally, check that a second ControllaSalvataggio call after No does not prompt.

@@ -5,7 +5,8 @@
  * fill the number combo, bind the grid to formula.ElementiFormula and set the column sources. Grid
  * events keep line and zone consistent with the chosen unit and raise the unsaved flag. Saving
  * runs ControllaFormula and then SalvaFormula, which checks the number, marks the last row and
- * writes the whole Impianto to XML.
+ * writes the whole Impianto to XML. Answering No to the save prompt really drops the changes: the
+ * formula in scheda.Formule is put back as it was when loaded or last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// ModificaFormula and replaced by the saved scheda in SalvaFormula.
         /// </summary>
         private Scheda vecchiaScheda;
+        /// <summary>
+        /// Deep copy of the formula as it was loaded by ModificaFormula or written by the last
+        /// SalvaFormula. AnnullaModifiche puts it back in scheda.Formule when the user discards
+        /// the changes. It is null for a new formula never saved, which is not in the list yet.
+        /// </summary>
+        private Formula formulaSalvata;
         private Impianto vecchioImpianto;
 
         public ucFormule()
@@ -131,6 +138,9 @@
             {
                 nuovaFormula = true;
                 formula = new Formula();
+                // A new formula enters scheda.Formule only when saved, so there is nothing to
+                // restore until then.
+                formulaSalvata = null;
 
                 int nf = GetNumFormula();
                 // For example, with a maximum of 20 and formula 20 already present, nf is 21 and
@@ -183,6 +193,10 @@
                 // Copy taken after loading; closing without saving puts it back into the scheda
                 // field.
                 vecchiaScheda = ObjectCopier.Clone(scheda);
+
+                // The grid edits formula in place, and formula is the instance held in
+                // scheda.Formule, so a separate copy is needed to undo the edits.
+                formulaSalvata = ObjectCopier.Clone(formula);
             }
             catch (Exception ex)
             {
@@ -218,7 +232,8 @@
         /// <summary>
         /// Returns true when the caller may go on: nothing unsaved, the user answers No, or the
         /// user answers Yes and both the check and the save succeed. Cancel, or a failed check or
-        /// save, returns false.
+        /// save, returns false. On No the formula is restored through AnnullaModifiche and the
+        /// control is no longer marked unsaved, so a second call does not ask again.
         /// </summary>
         public bool ControllaSalvataggio()
         {
@@ -233,10 +248,50 @@
                         return ControllaFormula() && SalvaFormula();
                     default:
                         // Reached on No: the changes are dropped and closing goes ahead.
+                        AnnullaModifiche();
                         return true;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops the changes made since the formula was loaded or last saved. An existing formula
+        /// is replaced in scheda.Formule, at its own position, by the copy in formulaSalvata; a
+        /// new formula never saved is simply left out of the list, where it never was. The grid
+        /// and the number combo then show the restored formula.
+        /// </summary>
+        void AnnullaModifiche()
+        {
+            try
+            {
+                // Throws away a cell or a new row still in edit, so nothing is committed into the
+                // rows after this point.
+                dgrElementiFormula.CancelEdit(DataGridEditingUnit.Row);
+
+                if (formulaSalvata != null)
+                {
+                    // Only the exact instance bound to the grid is replaced, whatever Equals does.
+                    int indice = scheda.Formule.FindIndex(f => object.ReferenceEquals(f, formula));
+                    if (indice >= 0)
+                        scheda.Formule[indice] = formulaSalvata;
+
+                    formula = formulaSalvata;
+                    // A fresh copy keeps the snapshot apart from the restored formula, in case the
+                    // control is edited again.
+                    formulaSalvata = ObjectCopier.Clone(formula);
+
+                    dgrElementiFormula.ItemsSource = formula.ElementiFormula;
+                    cmbNumeroFormula.Text = formula.Numero.ToString();
+                }
+
+                // Cleared last: cancelling the edit raises CellEditEnding, which sets it again.
+                unsaved = false;
+            }
+            catch (Exception ex)
+            {
+                App.log.WriteLog(this.GetType().Name, "AnnullaModifiche", "Errore nell'annullamento delle modifiche", ex);
+            }
         }
 
         private void btnChiudi_Click(object sender, RoutedEventArgs e)
@@ -536,6 +591,8 @@
 
                         // Definisce i nuovi valori di riferimeto dell'oggetto
                         vecchiaScheda = scheda;
+                        // The saved state becomes the one a later discard goes back to.
+                        formulaSalvata = ObjectCopier.Clone(formula);
 
                         // Serializes the whole Impianto, not just this scheda.
                         Globals.SerializeToXml(Globals.Impianto);
